The outcome screen shows the earned coins and every objective star already settled the moment it appears, so the payoff of the match has no build-up, and a stray tap skips it entirely. Let the coins count up from zero while the stars and their tally light in turn, over about 1.2 seconds. A tap outside the buttons during that time should settle the figures, and the next one should move on to the results; buttons keep working as now. The length should be adjustable per screen, with zero showing everything at once.

The screen exists to be a beat between the match and the results, yet the two figures that carry the reward arrive fully formed. The coin label is written once as the finished total, and the star row is drawn once with every completed objective lit. Nothing moves, so the player has nothing to watch and no reason to read either number.

The tap handler makes this worse. Any pointer release that is not on a button, or on something inside a button, goes straight to ShowResults. A match probably ends with fingers still on the screen, so a release that belongs to the climbing can carry the player past the coins before they are read. If I add a build-up and leave the tap alone, the same stray release also throws away the animation.

So I want one progress value running from 0 to 1 that drives both figures, and a tap that means "settle it" while that value is still moving. Tying coins and stars to one value is simpler than two timers: they start together, finish together, and there is a single state to ask about when a tap arrives.

The existing refresh item is not the right clock for this. It runs the button poll every 200 milliseconds, and six steps in 1.2 seconds would make the count look like a stutter. Speeding it up would drag the button poll along for no benefit. A second scheduled item at 33 milliseconds, created paused next to the first in the same manner, keeps the two concerns apart and costs nothing once the figures are settled.

A style transition would be another route, since this is UI Toolkit, but it can only ease style properties. The coin figure is text, so something in code has to step it anyway, and the tally has to agree with the stars that are lit at that moment. Doing both in code keeps the label, the stars and the tally in agreement on every step.

For elapsed time I use Time.unscaledTime rather than counting steps. The end of a match is a likely place for the game to slow or freeze its time scale, and scaled time would leave the coins stuck at zero in that case. Measuring from a start time also means that late scheduler steps do not stretch the reveal: a slow frame skips ahead instead of making the whole thing longer.

Take a match that earned 1,250 coins. Today the label reads "+1,250" as soon as it is drawn. With the reveal it opens at "+0", reads "+625" at 0.6 seconds, which is progress 0.5, and reads "+1,250" once 1.2 seconds have passed. The format string stays the same throughout, so the plus sign and the grouping do not change shape when the count lands.

The last value deserves care. Multiplying the total by a float is fine for numbers that flash by, but a float cannot hold every large whole number exactly, and the resting figure has to be right. At full progress I therefore format CoinsEarned itself rather than the product, which makes the settled text identical to what the label shows at present.

For the stars, each slot gets its own moment: slot i may light once progress reaches (i + 1) / count. Suppose there are three objectives and the first and third are done. Today both stars light together and the tally is 2/3 at once. With the reveal, at progress 0.5 only the first is lit and the tally is 1/3; the second passes its turn at two thirds and stays dark; the third lights at the end, giving 2/3. Leaving the missed objective its own silent turn is deliberate, because the pause shows which one was missed.

The edges of that rule hold up. With one objective, its star lights as the coins land. With more objectives than slots, count is already capped at the number of slots, so the turns still divide the full span. With none, no slot is below count, so the division is never evaluated. The last threshold is exactly 1, and the closing step passes exactly 1, so rounding cannot leave the final star dark.

The length becomes a serialized field beside the map name, with a minimum of zero in the inspector. Zero or less goes directly to the settled drawing without starting the schedule, which is the present look, and a tap then advances immediately as it does now. Map2Scene attaches this component from code to both the "Victory" and the "SummitLost" objects, so those two screens take the default of 1.2 seconds, and the feature is on there without any scene work.

The tap handler can no longer be static, since it has to know whether the reveal is still running. The button check stays first, so CONTINUE and its neighbours are never swallowed by the settling tap. After that, a tap during the reveal finishes it and returns, and any later tap calls ShowResults as before. The comments on the class and on the handler both promise that a tap moves on, so they need to describe the two steps instead.

Leaving the screen mid-reveal, for instance through a button, must not leave the schedule running against a hidden screen. Hiding therefore pauses the new item alongside the refresh and clears the running flag. Each fresh drawing of the screen starts the reveal over from zero. One assumption still has to be checked: the stars are now read repeatedly for a little over a second, so the objectives should not be cleared while this screen is up.

A test should pin the settled state first: after the reveal, the coin text, the lit stars and the tally match what a zero length shows immediately. Then the halfway point for the 1,250 coin case, with the first star lit and the third still dark. Finally the taps: one during the reveal settles the figures without reaching the results, the next one advances, and a tap on a button during the reveal does not settle it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The beat between match and results: VICTORY or DEFEAT over the map's name,
 /// the coins the match earned, this match's objective stars, the local
-/// climber's card and their teammate's, and the profile's level bar. A tap
-/// anywhere that is not a button moves on to the results.
+/// climber's card and their teammate's, and the profile's level bar. The coins
+/// count up while the stars light in turn; a tap anywhere that is not a button
+/// settles them while they play, and moves on to the results after that.
 /// </summary>
 public class MatchOutcomeScreen : UITKScreen
 {
@@ -20,8 +21,14 @@
     // Dimmed ink for the map's coin pool, as HTML hex.
     const string DimInk = "#8C8C99";
 
+    // The reveal steps about thirty times a second, so the count reads as motion.
+    const int RevealMilliseconds = 33;
+
     [Tooltip("The map's name as the subtitle shows it, after VICTORY or DEFEAT.")]
     [SerializeField] string mapName = "CONSTRUCTION DISTRICT";
+
+    [Tooltip("Seconds the coins take to count up while the stars light in turn. Zero shows both settled at once.")]
+    [SerializeField, Min(0f)] float revealSeconds = 1.2f;
 
     readonly MatchEndButtons _buttons = new MatchEndButtons();
     Label _outcomeWord;
@@ -36,6 +43,11 @@
     VisualElement _tierFill;
     Label _tierLabel;
     IVisualElementScheduledItem _refresh;
+    IVisualElementScheduledItem _reveal;
+    // Unscaled, so a slowed or frozen match cannot stall the reveal.
+    float _revealStartedAt;
+    // True while the coins and stars are still on their way to their settled figures.
+    bool _revealing;
 
     protected override void OnBind(VisualElement root)
     {
@@ -60,6 +72,9 @@
         // Created paused so the poll only runs between OnShown and OnHidden.
         _refresh = root.schedule.Execute(_buttons.Tick).Every(RefreshMilliseconds);
         _refresh.Pause();
+        // The reveal has its own, faster item; it sleeps except while the figures are moving.
+        _reveal = root.schedule.Execute(StepReveal).Every(RevealMilliseconds);
+        _reveal.Pause();
     }
 
     public override void OnShown()
@@ -78,23 +93,33 @@
     public override void OnHidden()
     {
         _refresh?.Pause();
+        // A button can leave the screen mid-reveal; the next showing starts it over.
+        _reveal?.Pause();
+        _revealing = false;
         ProfileService.Updated -= OnProfileUpdated;
     }
 
     void OnProfileUpdated(UserDto _) => RenderTier();
 
     // CONTINUE is a Button, so its own tap never reaches here — a tap anywhere
-    // else (the banner, a card, the gap) advances too.
-    static void OnTap(PointerUpEvent evt)
+    // else (the banner, a card, the gap) settles the reveal while it plays, and
+    // advances once it is done.
+    void OnTap(PointerUpEvent evt)
     {
         // A tap can land on a label inside a button, so the ancestor check is what keeps CONTINUE
-        // and the rest from also advancing.
+        // and the rest from also settling the reveal or advancing.
         if (evt.target is VisualElement element &&
             (element is Button || element.GetFirstAncestorOfType<Button>() != null))
         {
             return;
         }
 
+        if (_revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         MatchUI.Instance?.ShowResults();
     }
 
@@ -110,20 +135,71 @@
             _mapName.text = " · " + mapName;
         }
 
-        if (_coinsReward != null)
-        {
-            _coinsReward.text = string.Format("+{0:N0}", MatchResult.CoinsEarned);
-        }
-
-        RenderStars();
         RenderCard(_cardYou, MatchResult.Local);
         RenderCard(_cardMate, MatchResult.BestTeammate);
         RenderTier();
-    }
-
-    // This match's objective stars, lit for each one done, with the "n/N"
-    // tally. A match with no objective set hides the whole row.
-    void RenderStars()
+        StartReveal();
+    }
+
+    // Draws the coins at zero and the stars unlit, then lets the schedule carry
+    // them to the match's figures. No reveal time draws them settled.
+    void StartReveal()
+    {
+        if (revealSeconds <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        _revealing = true;
+        _revealStartedAt = Time.unscaledTime;
+        RenderReveal(0f);
+        _reveal?.Resume();
+    }
+
+    void StepReveal()
+    {
+        float elapsed = Time.unscaledTime - _revealStartedAt;
+        if (elapsed >= revealSeconds)
+        {
+            FinishReveal();
+            return;
+        }
+
+        RenderReveal(elapsed / revealSeconds);
+    }
+
+    // Stops the schedule and draws the settled figures, whether the time ran
+    // out or a tap cut it short.
+    void FinishReveal()
+    {
+        _reveal?.Pause();
+        _revealing = false;
+        RenderReveal(1f);
+    }
+
+    // Progress runs from 0, nothing shown yet, to 1, everything settled.
+    void RenderReveal(float progress)
+    {
+        RenderCoins(progress);
+        RenderStars(progress);
+    }
+
+    void RenderCoins(float progress)
+    {
+        if (_coinsReward == null) return;
+
+        // The settled total is formatted from the count itself, since a float
+        // product could be off in the last digits of a large one.
+        _coinsReward.text = progress < 1f
+            ? string.Format("+{0:N0}", MatchResult.CoinsEarned * progress)
+            : string.Format("+{0:N0}", MatchResult.CoinsEarned);
+    }
+
+    // This match's objective stars, lit in turn for each one done, with the
+    // "n/N" tally of those lit so far. A match with no objective set hides the
+    // whole row.
+    void RenderStars(float progress)
     {
         // Example: five objectives against three slots gives count 3 and a tally of "n/3".
         int count = Mathf.Min(MatchObjectives.Count, _star.Length);
@@ -135,7 +211,10 @@
             if (_star[i] == null) continue;
             _star[i].EnableInClassList(HiddenClass, i >= count);
 
-            bool lit = i < count && MatchObjectives.StateOf(i) == MatchObjectiveState.Done;
+            // Of three stars the first may light at a third of the way, the last at the very end;
+            // a missed objective lets its turn pass unlit.
+            bool lit = i < count && progress >= (i + 1f) / count &&
+                MatchObjectives.StateOf(i) == MatchObjectiveState.Done;
             _star[i].EnableInClassList(LitStarClass, lit);
             if (lit) done++;
         }
